Query parameters can only be matched by name. A numbered placeholder such as ?2 is looked up as a parameter literally named 2, so a query whose parameters are supplied in order, with other names or none, fails with "Parameter '2' not found".

A question mark followed by digits should fall back to the parameter at that position, counting from one, when no parameter carries that name. Name matches must keep priority, and a number outside the supplied range must still give today's error. If the chosen parameter has no name, its column metadata should show the placeholder as written.

FindParameterValue resolves a placeholder purely by name. It drops a leading '@', or a leading '?' when something follows it, does the same to every stored name, and returns the first parameter whose name matches regardless of case. By the time the loop starts, ?2 and @2 have both become plain 2, so the only trace that the writer meant a position is gone.

Take a collection holding two parameters named first and second, and the placeholder ?2. Under the present lines the requested name becomes 2, it equals neither first nor second, and the method ends in the exception "Parameter '2' not found". With the new lines the same lookup remembers position 2 before the prefix is stripped, finds no name match, and returns the parameter named second. The placeholder ?5 against that collection never reaches position 5, so it ends in the same exception with the text "Parameter '5' not found".

The position has to be read from the name as it arrives, which is why I take it at the very top of the method. I want it only for a question mark followed by nothing but digits. Parsing with NumberStyles.None and the invariant culture refuses signs, spaces and separators, so ?-1 and ?name stay ordinary names. A failed parse leaves zero, and since counting starts at one, zero can serve as "no position" without a separate flag. That also makes ?0 and numbers too large for an int fall through to the existing error. A name like @2 is never positional, because the at sign announces a name.

I considered resolving numbered placeholders by position first and skipping names entirely. That would be simpler, but it would change results for anyone who already supplies a parameter named 2 or ?2, since those match by name today. With a collection whose first parameter is named 2 and whose second is named x, ?2 currently returns the first one, and it must go on doing so. So the loop merely notes the parameter at the requested position while it continues comparing names, and the noted one is used only after every name has failed.

Doing this inside the existing foreach also avoids assuming that the collection offers an indexer. The order the loop already relies on for its first-match rule is then the same order that defines the positions. I count every parameter, named or not, so the number means the place in the supplied collection and nothing subtler. The cost is that a mistyped number can now pick up a real parameter instead of failing, but that is inherent in positional binding.

Parameters supplied by position are the ones most likely to have no name at all. The loop reads the first character of each stored name, and whether that helper accepts an empty string still has to be checked. An empty name can never equal a string of digits, so for a numbered placeholder I skip the name comparison for such entries. I limit the skip to that case so that ordinary named lookups go through exactly the same comparisons as before.

A nameless parameter raises one more question in Prepare, which names the column metadata after the parameter. With a null or empty name, the result column would carry no useful name. For a numbered placeholder I use the placeholder text instead, so ?2 bound to a nameless parameter yields a column named ?2. When the parameter does have a name, that name is still used, even if it was found by position, and the type and measured length are computed as they are now.

A test should pin down ?1 and ?2 against a collection with unrelated names, and then against one with empty names, checking both the value and the metadata name. It should also cover a parameter named 2 sitting in first place, which has to win over the one in second place. Finally, ?0, ?3 with two parameters, and @2 with no such name should all keep raising the not found error with its present wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EvdeFen.Sql;
 namespace execmodel
@@ -295,8 +296,26 @@
         public void SetValue(object value)
         {
         }
+        /// <summary>
+        /// Reads the one-based position out of a numbered placeholder such as ?2.
+        /// </summary>
+        /// <param name="parameterName">The placeholder as written in the query</param>
+        /// <returns>The position, or 0 if the name is not a question mark followed by digits only</returns>
+        private static int GetPlaceholderPosition(string parameterName)
+        {
+            int position;
+            if (parameterName == null || !parameterName.StartsWith("?", StringComparison.Ordinal))
+                return 0;
+            // NumberStyles.None accepts digits only, so signs and blanks are left to the name
+            // lookup.
+            if (!int.TryParse(parameterName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                return 0;
+            return position;
+        }
         private QueryParameter FindParameterValue(string parameterName, IQueryContext queryContext)
         {
+            // Taken before the prefix is dropped below, because ?2 and @2 look the same afterwards.
+            int requestedPosition = GetPlaceholderPosition(parameterName);
             // An empty or missing parameter collection is an error, not a miss.
             QueryParameterCollection params0 = queryContext.GetQueryParameters();
             if (params0 == null || params0.Size() == 0)
@@ -305,9 +324,17 @@
             // ReadCharAt at index 0 returns '@', or returns '?' and MeasureStringLength exceeds 1.
             if (Asn1Codec.ColumnVisitor.ReadCharAt<string>(parameterName, 0, '\u0393', '\u03FC') == '@' || (Asn1Codec.ColumnVisitor.ReadCharAt<string>(parameterName, 0, '\u01B4', '\u01DB') == '?' && Asn1Codec.ValueHelper.MeasureStringLength<string>(parameterName, 385, 404) > 1))
                 parameterName = Asn1Codec.ByteConverter.SubstringFrom(parameterName, 1);
+            int currentPosition = 0;
+            QueryParameter positionalMatch = null;
             foreach (QueryParameter queryParameter in params0)
             {
+                // Positions start at 1, so a requestedPosition of 0 never matches.
+                if (++currentPosition == requestedPosition)
+                    positionalMatch = queryParameter;
                 string ordName = queryParameter.GetName();
+                // A nameless parameter can only be reached by its position.
+                if (requestedPosition > 0 && string.IsNullOrEmpty(ordName))
+                    continue;
                 // Each stored parameter name gets the same normalization, so the two sides compare
                 // on equal terms.
                 if (Asn1Codec.ColumnVisitor.ReadCharAt<string>(ordName, 0, '\u004D', '\u0022') == '@' || (Asn1Codec.ColumnVisitor.ReadCharAt<string>(ordName, 0, '\u0263', '\u020C') == '?' && Asn1Codec.ValueHelper.MeasureStringLength<string>(ordName, 183, 162) > 1))
@@ -317,6 +344,9 @@
                 if (Utilities.EqualsIgnoreCase__(parameterName, ordName))
                     return queryParameter;
             }
+            // A numbered placeholder falls back to its position only when no name matched.
+            if (positionalMatch != null)
+                return positionalMatch;
             // The message carries the normalized name, not the one the caller passed.
             throw new Exception("Parameter '" + parameterName + "' not found");
         }
@@ -345,9 +375,13 @@
                     currentValue = new Constant(queryParameter.GetOriginalValue(), queryParameter.GetValueAsString(), queryParameter.GetDataType());
 
                     string strVal = Asn1Codec.ValueHelper2.ConvertToString<object>(currentValue, '\u0205', 550);
-                    // The metadata is named after the parameter. Its length comes from
-                    // MeasureStringLength applied to the string made from the constant.
-                    columnState.Column = MakeValueMeta(queryParameter.GetName(), queryParameter.GetDataType(), Asn1Codec.ValueHelper.MeasureStringLength<string>(strVal, 477, 456));
+                    // The metadata is named after the parameter, or after the numbered placeholder
+                    // when the parameter has no name. Its length comes from MeasureStringLength
+                    // applied to the string made from the constant.
+                    string metaName = queryParameter.GetName();
+                    if (string.IsNullOrEmpty(metaName) && GetPlaceholderPosition(paramName) > 0)
+                        metaName = paramName;
+                    columnState.Column = MakeValueMeta(metaName, queryParameter.GetDataType(), Asn1Codec.ValueHelper.MeasureStringLength<string>(strVal, 477, 456));
                 }
                 else
                 {
